On the battle deck selection screen, a player who picks two or three consecutive battles and then goes off to change the cooperator comes back to a count of one. They have to notice this and choose again, or they start a shorter run than they meant to. The chosen battle count should survive a trip to friend selection for the same battle, with the matching toggle shown as on.

The number of consecutive battles lives in `useDeckCount`, an instance field that starts at 1. `GotoFriendSelect` hands `_sceneParam` to the friend selection scene and nothing else, so the choice is not passed along. When the player returns, the deck selection controller is most likely a fresh instance, and its count is 1 again. The trip is a natural one to make after picking a count, since the cooperator is part of preparing the same fight, and `BattleDeckSelectCommonController` also starts it through `Main.GotoFriendSelect()`. Recording the count inside `GotoFriendSelect` therefore covers every caller without changing its signature.

The obvious carrier would be the scene parameter, but its type is defined elsewhere, and friend selection probably builds a new parameter or alters the one it receives. I would have to change both to be sure the value came back. Two private static fields keep the matter inside this class: the count, and the id of the battle it was chosen for. The id matters because a count picked for one battle says nothing about another, and a larger count costs more stamina. I hold the id as a `long`, which takes any ordinary integer id without a cast.

Restoring belongs in `GetAndRefresh`, after the deck view is initialised and before `SetToggleEvent` registers the toggle handlers. On first entry, switching the toggle there should not trigger this class's handlers, so the UI refresh that follows can draw the right count in one go. I switch the toggle first and assign `useDeckCount` afterwards, so that if a handler does fire, the kept value still wins. Turning the previous toggle off is left to the toggles' own grouping, which I assume exists and which should be checked in the scene.

`GetAndRefresh` can run again while the screen is open, so the kept count has to be used only once. The restore step zeroes it before doing anything else, and a later run leaves the player's current choice alone. It is also zeroed when the battle does not match, so an old choice does not linger past a visit to another battle. A count larger than `_dto.deck.Count` is ignored, because there would be no deck or toggle to back it. One case remains: a player who abandons friend selection and later opens the same battle still gets the earlier count. That seems harmless, since the toggle shows it.

Take a player who picks 3 for battle 12 and changes the cooperator. Today the screen comes back with `useDeckCount` at 1. With the change, the kept pair is 3 and 12, the toggle at index 2 is switched on and the count is 3. If the next battle opened is 15 instead, the ids differ, the pair is dropped and the count stays at 1. A test should pin down both of these, a kept 3 against only two decks, and a second refresh after the player has moved from 3 to 2, which must stay at 2.

@@ -292,6 +292,16 @@
 		private int useDeckCount = 1;
 
 		/// <summary>
+		/// Battle count chosen when the player left for friend selection; 0 when nothing is kept.
+		/// Static because this scene is left and entered again in between.
+		/// </summary>
+		private static int _keptDeckCount;
+		/// <summary>
+		/// The battle that _keptDeckCount was chosen for.
+		/// </summary>
+		private static long _keptBattleId;
+
+		/// <summary>
 		/// 消費行動力 (戦闘数と同じ)
 		/// </summary>
 		private int SpCost
@@ -485,11 +495,33 @@
 		}
 
 		/// <summary>
-		/// Reuses the current scene parameter for the friend selection scene.
+		/// Reuses the current scene parameter for the friend selection scene and keeps the chosen
+		/// battle count for the return to this screen.
 		/// </summary>
 		public void GotoFriendSelect()
 		{
+			_keptDeckCount = useDeckCount;
+			_keptBattleId = _sceneParam.selectStage.m_battle_id;
 			SceneTransitionManager.GotoScene(SceneType.BattleFriendSelect, _sceneParam, TransitionType.BgChange);
+		}
+
+		/// <summary>
+		/// Applies the battle count kept by GotoFriendSelect, if it belongs to this battle. The kept
+		/// count is used only once, so later refreshes do not override the player's choice.
+		/// </summary>
+		private void RestoreKeptDeckCount()
+		{
+			int keptCount = _keptDeckCount;
+			_keptDeckCount = 0;
+
+			if (keptCount <= 0 || _keptBattleId != _sceneParam.selectStage.m_battle_id)
+				return;
+			if (keptCount > _dto.deck.Count)
+				return;
+
+			// The count is set last, so a toggle handler cannot overwrite it.
+			_toggleList[keptCount - 1].isOn = true;
+			useDeckCount = keptCount;
 		}
 
 		private IEnumerator GetAndRefresh(Action<bool> resultCallback_ = null)
@@ -530,6 +562,8 @@
 
 			// Deck Init
 			_deckSetController.Initialize(_cardList, _dto);
+			// Runs before the handlers are registered, so the first Refresh already uses the count.
+			RestoreKeptDeckCount();
 			// Re-registers the toggle handlers for the current number of decks.
 			SetToggleEvent(_dto.deck);
 
